When linking an account, the old device shows its code in uppercase groups of four, but the field on the new device keeps whatever the player types as one raw run. Comparing the two screens character by character is awkward, and a mistyped code is hard to spot. The typed code should appear in the same grouped, uppercase form while it is being entered, also after a paste. Correcting a character in the middle must not make the caret jump; the grouping may catch up once the player leaves the field. Which codes are accepted must not change.

The two sides of linking treat the same code differently. CodeReceived cuts the code into groups of four, uppercases it and puts it in OldCodeText, so "abcdefghij" is shown as "ABCD EFGH IJ". On the typing side, NewCodeUpdated only decides whether NewCodeButton is interactable by passing InputText() to AuthService.CheckCode. It never touches what the field displays, so the player ends up comparing a grouped code on one screen with an ungrouped one on the other.

Nothing about acceptance stands in the way of improving this. InputText trims, removes spaces and lowercases before anyone looks at the code, so the field may hold separators and capitals without affecting the value that is checked. Grouping is therefore purely a matter of display, and the check can stay exactly as it is.

The grouping loop already exists, but it is written inside CodeReceived and ends by assigning to OldCodeText. I want one rule for both screens, because two copies could drift apart and defeat the purpose. So the loop becomes a small static helper, GroupCode, which returns the uppercase grouped string, and CodeReceived assigns its result. The literal four appears several times in that loop, including the capacity estimate, so it gets a name, GroupLength. The old device's text comes out the same as before: "abcdefghij" still gives "ABCD EFGH IJ".

The delicate part is rewriting a text field while someone types in it. The simplest approach, regrouping on every change and putting the caret back, fails around separators. Take "ABCD EFGH" with the caret just before the space. Pressing Delete removes the space, regrouping puts it straight back, and the caret sits where it was, so the key appears dead. Backspace from the other side leaves the same text and the same caret position, so the two cases cannot be told apart from the field alone.

I avoid that by regrouping during typing only when the caret is at the end of the text, which is the ordinary case of entering a code from start to finish. When stringPosition is smaller than the text length, the player is correcting something in the middle, and the text is left alone. In the example above, Delete then leaves "ABCDEFGH" with the caret after D, and a second Delete removes E as expected.

That leaves a field that may be unevenly grouped after a correction, for instance "ACD EFGH" once B is removed. Two things bring it back in line: the next character typed at the end, and the end of editing. For the latter I register a listener on onEndEdit in Init, which regroups without looking at the caret, so "ACD EFGH" becomes "ACDE FGH" when the player leaves the field. The settings screen calls Init on the layer it creates, so the listener is probably registered once; even a second registration would do no harm, because regrouping a grouped text changes nothing.

Here is ordinary typing with values. A player enters "abcde". Today the field shows "abcde" and CheckCode receives "abcde". With the new behaviour the field shows "A", "AB" and so on up to "ABCD", and the fifth character turns "ABCDe" into "ABCD E" with the caret moved to position 6, after the E. CheckCode still receives "abcde". Backspace at that point leaves "ABCD " with a trailing space, which is regrouped to "ABCD", so the next Backspace deletes D instead of getting stuck on a separator.

A paste at the end works the same way. Pasting " AbCd efGh " into an empty field today leaves the stray spaces and mixed case on screen, while InputText yields "abcdefgh". Afterwards the field shows "ABCD EFGH" and InputText still yields "abcdefgh". A space typed by hand at the end simply vanishes, which is fine because the separators now come by themselves.

Assigning to the field's text raises its change event, and NewCodeUpdated is probably wired to that event, so the method can be entered again from within GroupInput. This settles quickly. If the text already equals its grouped form, GroupInput returns without assigning, and if the caret is still short of the end because a separator has just been inserted, the nested call skips grouping altogether. In both cases the nested call only repeats the button check with the same code. I prefer this comparison to a flag that suppresses the event, since there is no state to leave set by accident.

I use stringPosition rather than caretPosition because I compare against the length of the string, and stringPosition is the index into that string. The field could in principle have a character limit configured, and separators would count towards it. The comment on InputText already promises that a code copied in its spaced form is accepted, so any limit probably leaves room, but the field's settings should be checked. On-screen keyboards deserve a try on a device too, since there the text passes through the system keyboard.

Besides the visible text, a few comments need care. The file header describes the new branch as a typed code checked on each edit and should mention the grouping. The comment on InputText gains a remark that the field's own grouped text goes through it as well, since that is now the normal input and not just the result of a paste. NewCodeUpdated stays public with the same signature, and anything that reads the code through InputText gets the same value as before. Code that reads the field's raw text would now see capitals and spaces.

Tests should pin down the grouped text for lengths around the boundary: nothing for an empty code, "ABCD" for four characters and "ABCD E" for five. With the caret at the end, a raw text should come back grouped and the caret should sit after the last character; with the caret in the middle, the text should be untouched while the button is still updated. Raising the end of editing should then group it. Finally, the button state should be the same for "abcdefgh" and "ABCD EFGH".

@@ -1,7 +1,8 @@
 /*
  * Links the account by code in two ways. In the old branch it requests a code from
  * Share.Client.Auth and shows it in spaced groups of four with a countdown. In the new branch the
- * player types a code, checked on each edit, and ApplyLink sends it while the UI is frozen. Auth
+ * player types a code, which is shown in the same groups and checked on each edit, and ApplyLink
+ * sends it while the UI is frozen. Auth
  * events are handled only while the layer is active. Success or failure unfreezes the UI and
  * clears _switching, and success also closes the scene.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private bool _switching;
 
+        /// <summary>
+        /// Number of characters between two separators, both in the code shown on the old device
+        /// and in the code typed on the new one.
+        /// </summary>
+        private const int GroupLength = 4;
+
         public LinkLayer()
         {
         }
@@ -40,6 +47,7 @@
         public void Init()
         {
             Header.SetClose(Close);
+            NewCodeInput.onEndEdit.AddListener(NewCodeEditEnded);
         }
 
         public void Close()
@@ -89,16 +97,44 @@
 
         /// <summary>
         /// Trims, removes spaces and lowercases, so " AbCd efGh " becomes "abcdefgh"; a code copied
-        /// in its spaced, uppercase display form is therefore accepted.
+        /// in its spaced, uppercase display form is therefore accepted, and so is the grouped text
+        /// that GroupInput writes into the field.
         /// </summary>
         private string InputText()
         {
             return NewCodeInput.text.Trim().Replace(" ", string.Empty).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Groups the text only while the caret is at its end. During a correction in the middle
+        /// the text is left alone, since a separator put back at once would block the Delete key.
+        /// </summary>
         public void NewCodeUpdated()
         {
+            if (NewCodeInput.stringPosition >= NewCodeInput.text.Length)
+                GroupInput();
             NewCodeButton.interactable = AuthService.CheckCode(InputText());
+        }
+
+        /// <summary>
+        /// Restores the grouping that corrections in the middle of the code may have left uneven.
+        /// </summary>
+        private void NewCodeEditEnded(string text)
+        {
+            GroupInput();
+        }
+
+        /// <summary>
+        /// Rewrites the field in the form shown on the old device and puts the caret at the end.
+        /// Text that is already grouped is not assigned again, so a change event raised by the
+        /// assignment does not repeat it.
+        /// </summary>
+        private void GroupInput()
+        {
+            var grouped = GroupCode(InputText());
+            if (NewCodeInput.text == grouped) return;
+            NewCodeInput.text = grouped;
+            NewCodeInput.stringPosition = grouped.Length;
         }
 
         /// <summary>
@@ -150,19 +186,27 @@
         }
 
         /// <summary>
-        /// Splits the code into groups of four; "abcdefghij" becomes "ABCD EFGH IJ". The capacity
-        /// leaves room for one separator per four characters.
-        /// </summary>
-        private void CodeReceived(string code, DateTime till)
-        {
-            var b = new StringBuilder(code.Length + code.Length / 4 + 1);
-            for (var i = 0; i < code.Length; i += 4)
+        /// Splits the code into groups of four and uppercases it; "abcdefghij" becomes
+        /// "ABCD EFGH IJ". The capacity leaves room for one separator per group.
+        /// </summary>
+        private static string GroupCode(string code)
+        {
+            var b = new StringBuilder(code.Length + code.Length / GroupLength + 1);
+            for (var i = 0; i < code.Length; i += GroupLength)
             {
                 if (i != 0)
                     b.Append(" ");
-                b.Append(code.Substring(i, Math.Min(4, code.Length - i)));
-            }
-            OldCodeText.text = b.ToString().ToUpperInvariant();
+                b.Append(code.Substring(i, Math.Min(GroupLength, code.Length - i)));
+            }
+            return b.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Shows the code in its grouped form and starts the countdown to its expiry.
+        /// </summary>
+        private void CodeReceived(string code, DateTime till)
+        {
+            OldCodeText.text = GroupCode(code);
             Timeleft.Set(till).Start();
         }
 
